The course navigation buttons always read "Previous" and "Next". A page that embeds them cannot say "Previous lesson" or "Next chapter", and cannot show the words in another language, without replacing the whole component. Let the embedding page supply its own wording for each of the two buttons independently. The chosen wording must appear in every state of the button, including the disabled pair shown before any content is available, so that it does not switch when content arrives. Supplied wording is plain text, not HTML. Pages that supply nothing must look exactly as they do today.

The two words live inside string literals passed to `AddMarkupContent`, fused with the chevron icon. Each word occurs twice: once in the branch that runs when `Content` is set, and once in the static span used when `Content` is null. Nothing a parent can pass in reaches any of those four literals, so the component's wording is fixed however it is embedded. The parameters next to `Content` cover where the buttons lead and which menu gets closed, but not what the buttons say.

I add two string parameters, `PreviousLabel` and `NextLabel`, with property initialisers of "Previous" and "Next". A parent that does not set them keeps the initial values, which matters because `ContentRenderComponent` already opens this component and then works with it through `Refresh`. Neither that use nor the signature it relies on has to change. Two separate parameters are better than one combined option because a page may want to reword only one side, for example keeping "Previous" beside "Next chapter".

The simplest approach would be to interpolate the label into the existing markup strings. I reject that because `AddMarkupContent` treats its argument as raw HTML, so a label such as "Q&A <intro>" would be parsed as markup instead of displayed. Labels are words, so they belong in `AddContent` with a string, which renders text. A `RenderFragment` per button would allow richer content, but it would also leave the caller responsible for the chevron, and that is more than a wording option needs.

Splitting icon from text means more frames per button, and the sequence numbers need care. On the previous side, 22 and 23 are taken and 24 already belongs to the surrounding grid. I therefore put the icon and label in a small helper that returns a `RenderFragment`, and add it under 22. A fragment added that way gets its own region, so its internal numbers can start at 0 and nothing else has to be renumbered. On the next side the label takes 32, the icon 33 and the static button 34, which still run in source order.

The disabled pair shown without content has the same shape on both sides: a span with a class, a button with class "disabled", the icon, then the word. One helper, `DisabledButton`, builds that from the wrapper class, the icon class and the label, and reuses the icon helper. There is a quirk here: the static next button puts its chevron before the word, while the live one puts it after. I keep both orders as they are, since pages that supply nothing must look the same and the request is about wording only.

Take a parent that passes "Next chapter" and has no content yet. Today the literal gives a disabled button containing the right chevron and "Next"; with the new lines it contains the same chevron and "Next chapter". Once content arrives with an accessible next item, the present code renders "Next" followed by the chevron, and the new code renders "Next chapter" followed by the chevron. With no label passed, both cases still give "Next" in the same position with the same classes.

A parent can also pass null or an empty string explicitly. `AddContent` renders that as empty text, leaving a button with just its chevron. I do not substitute the default there, because a page that deliberately blanks the label is probably after an icon-only button, and the initialiser already covers the parent that says nothing. The conditions that choose the "disabled" class do not look at the labels, so a next item that is not accessible is still marked disabled under whatever name it carries.

Tests should render the component with and without `Content`, with default and custom labels, and compare the markup, including the differing chevron order on the next side. One case should set only one label and check that the other keeps its default. Another should pass a label containing "<" and "&" and check that it comes out as text in both states. The comment above the static previous button calls it plain markup, which stops being accurate, so I reword it to keep only the point about the missing click handler.

@@ -51,6 +51,18 @@
         [Parameter]
         public CourseContent Content { get; set; }
 
+        /// <summary>
+        /// Text of the previous button in every state. Rendered as text, not as markup.
+        /// </summary>
+        [Parameter]
+        public string PreviousLabel { get; set; } = "Previous";
+
+        /// <summary>
+        /// Text of the next button in every state. Rendered as text, not as markup.
+        /// </summary>
+        [Parameter]
+        public string NextLabel { get; set; } = "Next";
+
         #endregion
 
         #region Action Methods
@@ -102,6 +114,31 @@
         #endregion
 
         #region Rendering
+
+        /// <summary>
+        /// An icon followed by a label.
+        /// </summary>
+        private static RenderFragment IconAndLabel(string iconClass, string label) => content =>
+        {
+            content.OpenElement(0, "i");
+            content.AddAttribute(1, "class", iconClass);
+            content.CloseElement();
+            content.AddContent(2, label);
+        };
+
+        /// <summary>
+        /// The button shown while there is no Content: marked disabled, with no click handler.
+        /// </summary>
+        private static RenderFragment DisabledButton(string wrapperClass, string iconClass, string label) => content =>
+        {
+            content.OpenElement(0, "span");
+            content.AddAttribute(1, "class", wrapperClass);
+            content.OpenElement(2, "button");
+            content.AddAttribute(3, "class", "disabled");
+            content.AddContent(4, IconAndLabel(iconClass, label));
+            content.CloseElement();
+            content.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,14 +191,14 @@
                                 // Marked disabled only when there is no previous entity;
                                 // TreeComponent is not checked here.
                                 previousItem.AddAttribute(21, "class", Content.PrevContent.Entity == null ? "disabled" : "");
-                                previousItem.AddMarkupContent(22, "<i class=\"far fa-chevron-left\"></i>Previous");
+                                previousItem.AddContent(22, IconAndLabel("far fa-chevron-left", PreviousLabel));
                                 previousItem.CloseElement();
                                 previousItem.CloseElement();
                                 return;
                             }
 
-                            // With no Content the button is plain markup with no click handler.
-                            previousItem.AddMarkupContent(23, "<span class=\"previous-button\"><button class=\"disabled\"><i class=\"far fa-chevron-left\"></i>Previous</button></span>");
+                            // With no Content the button has no click handler.
+                            previousItem.AddContent(23, DisabledButton("previous-button", "far fa-chevron-left", PreviousLabel));
                         }));
                         buttonsGrid.CloseComponent();
                         buttonsGrid.AddMarkupContent(24, "\r\n                ");
@@ -189,13 +226,14 @@
                                 // Uses the same conditions as the click handler, except for the
                                 // TreeComponent check.
                                 nextItem.AddAttribute(31, "class", Content.NextContent.Entity == null || !Content.NextContentAccessible ? "disabled" : "");
-                                nextItem.AddMarkupContent(32, "Next<i class=\"far fa-chevron-right\"></i>");
+                                nextItem.AddContent(32, NextLabel);
+                                nextItem.AddMarkupContent(33, "<i class=\"far fa-chevron-right\"></i>");
                                 nextItem.CloseElement();
                                 nextItem.CloseElement();
                                 return;
                             }
 
-                            nextItem.AddMarkupContent(33, "<span class=\"next-button\"><button class=\"disabled\"><i class=\"far fa-chevron-right\"></i>Next</button></span>");
+                            nextItem.AddContent(34, DisabledButton("next-button", "far fa-chevron-right", NextLabel));
                         }));
                         buttonsGrid.CloseComponent();
                     }));
